A session recording is currently all or nothing. Once it starts, a frame is captured every second until the recording is ended and saved, so someone about to type or open something private cannot hold it for a moment. Let a running recording be paused and later resumed as the same recording. Nothing from the screen may be captured in between, and playback should show a black frame where the pause begins. Mandatory recordings must refuse to pause. A paused recording still counts as open, its container stops showing as recording, and stopping it still saves it.

The recording lifecycle here has two states. StartRecording builds a RecorderTimer with an Interval of 1000, registers the controller and its recorder in Recorders, writes a first frame, and starts the timer. From then on OnTimer feeds the recorder from the controller's thumbnail every second until StopRecording removes the entry, tears down the timer, ends the recording and saves it. Nothing sits between those two ends, so the only way to keep something off the recording is to finish it.

Stopping and starting again is no substitute for a pause. StopRecording hands the result to SessionRecordingManager, so the first half is already saved when the second half begins. The second start would build another recorder from the same connection result, which probably means the same recording identity and file name. At best that gives two fragments, and at worst the second replaces the first. A pause has to keep the one recorder alive and only stop feeding it.

The cheapest idea is to take the controller out of Recorders while it is paused, because OnTimer already returns for unregistered controllers. I reject that. The action code that handles closing treats Recorders.Count greater than zero as meaning that a recording is open, so a paused session would look like no recording at all. StopRecording also relies on the entry to find the recorder it must end. The entry therefore stays from start to stop, and the paused state lives beside it in a private set, PausedControllers. Recorders keeps its type and its public name.

Stopping the timer is necessary but not sufficient. OnTimer looks up the recorder on the timer's thread, calls UpdateRecordingTime, and only then takes the thumbnail inside ThreadManager.Invoke. The comment beside that capture says that it wants the latest thumbnail, so the picture is taken when the delegate runs and not when the tick fires. If Invoke queues the delegate, which it probably does, a tick from just before the pause can photograph the screen just after it. That is exactly the moment the user wants kept private.

So the paused mark is checked twice in OnTimer. The first check comes before the recorder is fetched, so a late tick does not advance the recording time. The second is the first statement inside the delegate, directly before GetThumbnailInfo. In PauseRecording the mark is set before the timer is stopped, so a tick already under way at that point meets the mark at one of the two checks unless it is already past both.

Take a tick that fires at second 10, with the user pausing before its delegate has run. With the present lines there is no pause to ask for, and the delegate captures whatever is on screen. With the new lines the tick may already have advanced the time, but the delegate finds the controller in PausedControllers and returns without asking for a thumbnail. The time moves one step with no picture of its own, which is what the present code already accepts when no image can be produced.

For a longer example, suppose a recording that is not mandatory is paused at 10.4 seconds and resumed at 40.4. Today the ticks in that stretch are about thirty, and each one tries to record the screen. After the change the stretch holds a single black frame, and the timer is started again at 40.4, so the next capture comes at about 41.4. A session that never pauses gets the same ticks and the same frames as before, since both checks simply come out false.

The black frame is there for whoever plays the recording back. Without it the picture jumps from one screen to another with no sign that anything was left out. InsertBlackScreen already produces a frame that the recorder can take, so nothing new has to be drawn. I call UpdateRecordingTime before RecordFrame, the same order a tick uses, so the black frame does not share a time with the picture before it. Whether UpdateRecordingTime counts steps or reads a clock still has to be checked. If it counts, the gap plays as about one black second, and if it reads a clock, the black frame covers the whole pause. Either result is an honest account of what happened.

Mandatory recording has to win over the user's wish. If an administrator requires the session to be recorded, a pause would be a simple way around that requirement. CanPauseRecording returns false when the mode is Mandatory, and PauseRecording asks it first, so the rule holds even if some caller forgets to disable its button. I keep the question public so that an interface can hide or grey out the command instead of offering something that will be refused. A refusal shows no message, because a false result leaves the wording to the caller.

The return values should be simple to use. PauseRecording returns true when the recording is paused after the call, so pausing twice gives true both times, and the second call writes no second black frame because HashSet.Add reports that the controller is already there. ResumeRecording returns true only when it really ends a pause. On a controller that was never paused, or that has no recorder, it returns false and leaves the timer alone. A null controller gives false everywhere.

StopRecording needs one addition. If a paused session is closed, the mark must go along with the entry, otherwise a later recording for the same controller would start out muted and the set would hold the controller in memory. I clear the mark right after Recorders.Remove. In that order a stray tick finds no recorder before it could find an unmarked controller. Stopping a timer that is already stopped does no harm, and the rest of the teardown runs as usual, so the part recorded before the pause is still ended and saved.

PausedControllers is touched from two threads: the timer's thread reads it, while the callers of pause, resume and stop change it. A plain HashSet does not allow that, so every access takes a lock on the set. I keep each lock around the set operation alone. Calling the recorder or the container while holding it could make the timer's thread wait on the interface thread for no benefit. Pause and resume write frames and touch the container just as start and stop do, so they belong on the same thread as those, and the comment on PauseRecording says so.

The container's IsRecording flag becomes false on pause and true again on resume. It probably drives the indicator the user sees, and an indicator that still claims to record would defeat the purpose. Other readers of that flag should be checked in case one of them treats false as meaning that no recorder exists; for that question Recorders remains the right source. Three existing comments also stop being accurate and need mending: the overview's account of which controllers OnTimer skips, the one saying that an entry exists only while a recording is active, and the one saying that only StopRecording stops the timer.

Tests should use a fake controller and recorder and pin down a few things. A pause stops the timer, writes exactly one frame and leaves Recorders.Count unchanged. A delegate that runs after the pause never calls GetThumbnailInfo. A mandatory recording refuses and keeps its timer running. A second pause writes nothing more, and a resume without a pause returns false. Finally, pausing, stopping and starting the same controller again gives a recording that is not paused.

@@ -3,7 +3,9 @@
  * the controller's thumbnail. StartRecording builds a timer and a local recorder, writes a first
  * frame, registers the pair in the shared Recorders dictionary and then starts the timer. OnTimer
  * reads that dictionary to find the recorder for the controller carried by the timer and skips
- * controllers that are not registered. StopRecording removes the entry, tears down the timer, ends
+ * controllers that are not registered or are paused. PauseRecording stops the timer but keeps the
+ * entry and its recorder, and ResumeRecording starts the timer again so that the same recording
+ * goes on. StopRecording removes the entry, tears down the timer, ends
  * the recording and saves it through SessionRecordingManager with the connection's data source.
  * GetDestination resolves the folder for terminal recording paths from the connection's directory
  * mode.
@@ -29,11 +31,18 @@
     {
         /// <summary>
         /// Shared registry keyed by controller: StartRecording adds to it, StopRecording removes
-        /// from it and OnTimer reads it, so an entry exists only while a recording is active.
+        /// from it and OnTimer reads it, so an entry exists from start to stop, also while the
+        /// recording is paused.
         /// Dictionary.Add throws if the same controller is started twice without being stopped in
         /// between.
         /// </summary>
         public static readonly Dictionary<IRecordingViewController, ISessionRecorder> Recorders = new Dictionary<IRecordingViewController, ISessionRecorder>();
+        /// <summary>
+        /// Controllers whose recording is paused; each of them also keeps its entry in Recorders.
+        /// The timer's thread reads the set while other threads change it, so every access locks
+        /// it.
+        /// </summary>
+        private static readonly HashSet<IRecordingViewController> PausedControllers = new HashSet<IRecordingViewController>();
         /// <summary>
         /// Passed to every recorder as its frame rate; it matches the 1000 ms timer interval used
         /// in StartRecording.
@@ -98,7 +107,7 @@
             BaseEmbeddedViewController VmController = controller as BaseEmbeddedViewController;
 
             // The timer carries the controller in Data so that OnTimer can look up its recorder;
-            // AutoReset makes it fire every second until StopRecording stops it.
+            // AutoReset makes it fire every second until PauseRecording or StopRecording stops it.
             RecorderTimer timer = new RecorderTimer();
             timer.Interval = 1000;
             timer.Data = controller;
@@ -130,9 +139,103 @@
         }
 
         /// <summary>
+        /// Tells whether PauseRecording would be accepted: the controller needs a registered
+        /// recorder, and a recording whose mode is Mandatory can never be paused.
+        /// </summary>
+        public static bool CanPauseRecording(IRecordingViewController controller)
+        {
+            if (controller == null || controller.ConnectionResult == null || !Recorders.ContainsKey(controller))
+            {
+                return false;
+            }
+
+            return controller.ConnectionResult.SessionRecordingMode != Daldevel.RemoteDesktopManager.Business.SessionRecordingMode.Mandatory;
+        }
+
+        /// <summary>
+        /// True between a successful PauseRecording and the next ResumeRecording or StopRecording.
+        /// </summary>
+        public static bool IsRecordingPaused(IRecordingViewController controller)
+        {
+            if (controller == null)
+            {
+                return false;
+            }
+
+            lock (PausedControllers)
+            {
+                return PausedControllers.Contains(controller);
+            }
+        }
+
+        /// <summary>
+        /// Holds the recording without ending it, so that ResumeRecording can continue the same
+        /// one. The result is true when the recording is paused after the call, which includes a
+        /// recording that was paused already, and false when pausing is not allowed. Call it from
+        /// the same thread as StartRecording and StopRecording.
+        /// </summary>
+        public static bool PauseRecording(IRecordingViewController controller)
+        {
+            if (!CanPauseRecording(controller))
+            {
+                return false;
+            }
+
+            // The mark is set before the timer stops, so that a tick already under way finds it
+            // before it captures the screen.
+            lock (PausedControllers)
+            {
+                if (!PausedControllers.Add(controller))
+                {
+                    return true;
+                }
+            }
+
+            ISessionRecorder recorder = Recorders[controller];
+            recorder.Timer.Stop();
+
+            // A black frame shows in the playback where the pause begins. The time is updated
+            // first, as on a tick, so that the frame follows the last captured one.
+            recorder.UpdateRecordingTime();
+            recorder.RecordFrame(InsertBlackScreen());
+
+            controller.EmbeddedContainer.IsRecording = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused recording with the same recorder; the next frame is captured one
+        /// timer interval later. Returns false and changes nothing when the controller has no
+        /// recorder or is not paused.
+        /// </summary>
+        public static bool ResumeRecording(IRecordingViewController controller)
+        {
+            if (controller == null || !Recorders.ContainsKey(controller))
+            {
+                return false;
+            }
+
+            // The mark is cleared before the timer starts, so the first tick is not skipped.
+            lock (PausedControllers)
+            {
+                if (!PausedControllers.Remove(controller))
+                {
+                    return false;
+                }
+            }
+
+            Recorders[controller].Timer.Start();
+
+            controller.EmbeddedContainer.IsRecording = true;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns without doing anything when recording is off or no recorder is registered, so
         /// repeated calls do nothing. Otherwise it removes the entry, stops the timer, ends the
-        /// recording and then saves it.
+        /// recording and then saves it. A paused recording is ended and saved in the same way.
         /// </summary>
         public static void StopRecording(IRecordingViewController controller)
         {
@@ -151,6 +254,12 @@
             // Removing the entry first makes any tick that has not yet reached its lookup return
             // without recording.
             bool removed = Recorders.Remove(controller);
+
+            // A later recording for the same controller must not start out paused.
+            lock (PausedControllers)
+            {
+                PausedControllers.Remove(controller);
+            }
 
             r.Timer.Stop();
             r.Timer.Elapsed -= OnTimer;
@@ -306,7 +415,8 @@
         }
         /// <summary>
         /// Runs on the timer's thread each tick. It updates the recording time there, then captures
-        /// and records the thumbnail inside ThreadManager.Invoke.
+        /// and records the thumbnail inside ThreadManager.Invoke. A pause is checked before the
+        /// time is updated and again right before the capture.
         /// </summary>
         private static void OnTimer(object sender, ElapsedEventArgs e)
         {
@@ -323,11 +433,23 @@
                 return;
             }
 
+            // A tick that was raised just before the timer stopped must not advance the time.
+            if (IsRecordingPaused(controller))
+            {
+                return;
+            }
+
             ISessionRecorder recorder = Recorders[controller];
             recorder.UpdateRecordingTime();
 
             ThreadManager.Invoke(() =>
             {
+                // The pause may have begun after the check above, and the screen is read only now.
+                if (IsRecordingPaused(controller))
+                {
+                    return;
+                }
+
                 // The thumbnail is requested at the recorder's own dimensions.
                 var thumbnail = controller.GetThumbnailInfo(recorder.Width, recorder.Height).Image; // Make sure the latest Thumbnail is used
 
